Analytics setup falls over on imperfect SDK config. If the nested "TJAnalyze" section or any of its three keys is missing, null or not a string, Init throws before it clears a single flag. Every service then stays "enabled", and resuming the app starts a TalkingData session with an empty key. A key of only spaces counts as a real key. Blank event, page or mission names go straight to the native SDKs. Bad or partial config should simply switch off the affected service. Blank names should be ignored, and no session should start or end without a key.

Init reads its three keys with a chain of indexers and a cast: (String)config["TJAnalyze"]["TJAnalyze"]["UmengKey"], and the same for TalkingDataKey and BuglyAppID. All three reads happen before any flag is touched. If one of them fails, Init exits with an exception and the flag logic never runs. A missing property or section will probably throw from the JsonData indexer. A JSON null will probably fail at the cast or on the next indexer. A number where a string is expected will fail the explicit string conversion. Because umengFlag, talkingdataFlag and buglyFlag all start true, a failed Init leaves every service switched on, with any key not yet read still string.Empty.

That state does real harm. After a failed Init, OnApplicationPause(false) calls OnStart. OnStart checks only talkingdataFlag, which is still true, so it calls TalkingDataGA.OnStart with an empty key and "App Store" as the channel. If LORVOTECBase.Instance.SDKConfig is null, the failure is a NullReferenceException on the very first indexer, with the same result. Events, EventsBegin and EventsEnd keep forwarding to Umeng and TalkingData as if both were configured.

A subtler case is a key made of whitespace. The present check is Length > 0, so a TalkingDataKey of three spaces counts as configured. Init then calls TalkingDataGA.OnStart("   ", "App Store") and keeps talkingdataFlag true. The same applies to a Bugly ID that is only spaces: a Bugly instance is created and initialised with it. Nobody means a blank key to turn a service on. The existing comment already says an empty string should disable the service, and a blank string is empty in every sense that matters here.

The fix for config is to stop assuming the shape and to read it defensively. I want a small helper that returns a child of a JsonData object by name. It returns null when the parent is null, when the parent is not an object, or when the name is absent. A second helper uses it to read a key and returns the trimmed string, or string.Empty when the value is missing, null or not a string. Init then resolves the doubly nested section once and reads each key from it. Every failure collapses into an empty key, and the existing Length > 0 branches turn the matching service off.

To test whether a name is present I cast to System.Collections.IDictionary and call Contains. JsonData already implements that interface, so this adds no dependency beyond the LitJson the file already uses. IsObject is checked first, because asking a non-object JsonData to behave as a dictionary would probably convert it rather than fail. IsString guards the cast. I write the type fully qualified instead of adding a using, to match how LitJson.JsonData is already spelled out.

I considered catching the exception around the three reads in Init and clearing all flags in the handler. It is shorter, but it is too coarse. One bad BuglyAppID would take Umeng and TalkingData down with it, even though their keys are fine. It would also hide the difference between "not configured" and "configured badly" behind a single catch. Reading each key on its own keeps the rule the file already states: one key per service, and an empty key turns that service off.

Trimming is a small visible change. A key with stray spaces around a valid value is now passed to TalkingData and Bugly without those spaces. I think that is what any config author means, and a padded key would not have worked as sent anyway. The trimmed value is also what OnStart reuses on each resume, since it reads the stored talkingDataAppKey.

Two examples show the difference. Take a config whose section holds UmengKey "abc" and TalkingDataKey "   " and has no BuglyAppID. Today the BuglyAppID read fails, Init stops, all three flags stay true, and the next resume starts a TalkingData session with the key " ". With the new reading, umengAppKey is "abc" and Umeng logging is enabled. talkingDataAppKey becomes "" and talkingdataFlag goes false. buglyAppID is "" and buglyFlag goes false. No exception escapes Start. Now take a null SDKConfig. Today that is a NullReferenceException in Init. Afterwards all three keys are empty, all three flags are false, and every later call is a no-op.

Init is not the only way an empty key reaches TalkingData. Before Init runs, the flags are true by design and the key is still empty. OnApplicationPause can probably arrive before Start on some platforms. Even where it cannot, OnStart and OnEnd are public and can be called early. So OnStart should also require a non-empty talkingDataAppKey. OnEnd should carry the same check, because without a key no session was ever started and there is nothing to end. After a successful Init this changes nothing, since a non-empty key and a true flag go together. The doc comment on the flags says calls made before Init reach both services. That stops being true for session start and end, so I amend it to say those two wait for a key.

Now the names. Events passes event_name to Umeng.Analytics.Event and TalkingDataGA.OnEvent with no check at all. EventsBegin and EventsEnd pass theirs to PageBegin, PageEnd, TDGAMission.OnBegin and OnCompleted. A null name will probably throw inside the bindings or reach native code as garbage. An empty or blank name records a page or mission nobody can identify. Worse, a blank begin can be paired with a blank end from an unrelated place. For this class the sensible behaviour is to drop such calls before they reach either service. I add one small helper that treats null or whitespace-only strings as blank, so the three public methods share a single definition. I avoid String.IsNullOrWhiteSpace, because the older Unity runtime may not have it. A Trim().Length == 0 check works everywhere.

The guards go at the top of each method, before either service is contacted. A blank name therefore never reaches one service and not the other, and the existing pairing of a Umeng page with a TalkingData mission stays intact. The dictionary argument of Events keeps its current handling: a null dict still selects the Umeng overload without attributes and is still passed to TalkingData as is. I mend the EventsBegin comment to say blank names are ignored. That way a caller knows that EventsEnd with a blank name is silently dropped too.

Nothing about the keys' locations changes. The section is still "TJAnalyze" nested under "TJAnalyze", and the property names are the same, so existing config files keep working. channelId is still fixed to "App Store" before the reads. The Umeng branch still only enables logging, and Bugly still gets just the ID.

Tests should pin down several behaviours. Init must not throw for a null config, a missing outer or inner section, a missing key, a JSON null value, or a numeric value. Each of those must clear exactly the matching flag. A whitespace-only key must clear its flag, and a padded key must be stored trimmed. OnStart and OnEnd called before Init must not reach TalkingData. Events, EventsBegin and EventsEnd must reach neither service for null, "" or "  ", while a normal name still reaches both enabled services.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Flags start true and Init only clears them, so calls made before Init reach both
-        /// services, and a later Init never turns a service back on.
+        /// services, and a later Init never turns a service back on. TalkingData sessions are the
+        /// exception: OnStart and OnEnd also wait for a non-empty key, which only Init provides.
         /// </summary>
         protected bool umengFlag = true;
         protected bool talkingdataFlag = true;
@@ -43,10 +44,12 @@
             // restarts.
             channelId = "App Store";
             // Each key sits under a "TJAnalyze" object nested twice; an empty string disables the
-            // matching service below.
-            umengAppKey = (String)config["TJAnalyze"]["TJAnalyze"]["UmengKey"];
-            talkingDataAppKey = (String)config["TJAnalyze"]["TJAnalyze"]["TalkingDataKey"];
-            buglyAppID = (String)config["TJAnalyze"]["TJAnalyze"]["BuglyAppID"];
+            // matching service below. A missing config, section or key, a value that is not a
+            // string, or a value of only whitespace all count as empty.
+            LitJson.JsonData section = ReadChild(ReadChild(config, "TJAnalyze"), "TJAnalyze");
+            umengAppKey = ReadKey(section, "UmengKey");
+            talkingDataAppKey = ReadKey(section, "TalkingDataKey");
+            buglyAppID = ReadKey(section, "BuglyAppID");
             if (umengAppKey.Length > 0)
             {
                 Umeng.Analytics.SetLogEnabled(true);
@@ -75,8 +78,40 @@
             }
         }
 
+        private static LitJson.JsonData ReadChild(LitJson.JsonData data, String name)
+        {
+            if (data == null || !data.IsObject)
+            {
+                return null;
+            }
+            if (!((System.Collections.IDictionary)data).Contains(name))
+            {
+                return null;
+            }
+            return data[name];
+        }
+
+        private static String ReadKey(LitJson.JsonData section, String name)
+        {
+            LitJson.JsonData value = ReadChild(section, name);
+            if (value == null || !value.IsString)
+            {
+                return string.Empty;
+            }
+            return ((String)value).Trim();
+        }
+
+        private static bool IsBlank(String s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
         public void Events(String event_name, Dictionary<String,String> dict = null)
         {
+            if (IsBlank(event_name))
+            {
+                return;
+            }
             if (umengFlag)
             {
                 // Umeng has separate overloads for events with and without attributes, while
@@ -98,10 +133,14 @@
 
         /// <summary>
         /// One name marks both a Umeng page and a TalkingData mission, so EventsEnd needs the same
-        /// string to close both.
+        /// string to close both. A null or blank name is ignored by both methods.
         /// </summary>
         public void EventsBegin(String s)
         {
+            if (IsBlank(s))
+            {
+                return;
+            }
             if (umengFlag)
             {
                 Umeng.Analytics.PageBegin(s);
@@ -113,6 +152,10 @@
         }
         public void EventsEnd(String s)
         {
+            if (IsBlank(s))
+            {
+                return;
+            }
             if (umengFlag)
             {
                 Umeng.Analytics.PageEnd(s);
@@ -127,7 +170,8 @@
         //// 生命周期
         public void OnStart()
         {
-            if (talkingdataFlag)
+            // Before Init the key is still empty, so no session is started with it.
+            if (talkingdataFlag && talkingDataAppKey.Length > 0)
             {
                 TalkingDataGA.OnStart(talkingDataAppKey, channelId);
             }
@@ -135,7 +179,8 @@
 
         public void OnEnd()
         {
-            if (talkingdataFlag)
+            // Without a key no session was started, so there is none to end.
+            if (talkingdataFlag && talkingDataAppKey.Length > 0)
             {
                 TalkingDataGA.OnEnd();
             }
